Make tab dragging in GroupPanelTabsRenderer survive failures. Today, if an OnDragOutside or OnTabMoved handler throws, the drag stays pending and the mouse-up or capture cleanup is skipped. A tab removed from the strip during its drag can still be dropped or reported as pulled out, and a drag can fail if the pressed item changes midway. A drawing failure leaves the dragged tab's rectangle and the clip altered. A drag should always end cleanly, only tabs in the strip should be draggable, and handler exceptions should still reach the caller. Normal drags must behave as before.

The drag lives in three pieces of state: draggedTabItem, startScrollEvent and LastMouseDownItem. The present code resets them correctly as long as nothing goes wrong between the start and the end of the drag. The weak spots are all places where something else gets a say in between: an event handler, the base class changing LastMouseDownItem, the owner removing a tab, or a tab that fails to draw.

The clearest case is the pull-out in ProcessMouseMove. OnDragOutside is invoked first, and only afterwards are the three fields cleared and the mouse capture released. If a handler throws, none of that runs. draggedTabItem is still set, so the next mouse move that is also outside raises OnDragOutside for the same tab again, and the control keeps the capture. GroupPanel subscribes to this event, and its handler probably does real work such as detaching a panel, so an exception there is plausible.

ProcessMouseUp has the same shape. OnTabMoved is raised before LastMouseDownItem, draggedTabItem and startScrollEvent are cleared and before base.ProcessMouseUp is called. An exception from the handler leaves the drag alive after the button is already up, and the base class never learns about the release. The strip would then go on treating plain mouse movement as dragging.

I want to keep the order of these steps, because a subscriber may depend on the drag still being in place while it runs. Clearing the state before raising the events would also survive an exception, but it would change what a handler observes. A try/finally keeps the event first and the cleanup second, and it lets the exception travel on to whoever handles it today. Catching and swallowing the exception here would hide faults that belong to the subscriber, so I do not do that.

The second problem is that the drag measures against LastMouseDownItem even though it has its own draggedTabItem. At the start of a drag the two are the same object. ProcessMouseDown passes every press to the base class, however, and a press with another button during the drag probably changes LastMouseDownItem, possibly to null if the pointer is not over any item. Take a dragged tab with Y 2 and Bottom 30, and a pointer at Y 65. With LastMouseDownItem null, the present range check throws a NullReferenceException. Measuring against draggedTabItem gives 65 minus 30, which is 35 and exceeds 30, so the drag ends as intended. In an ordinary drag the item is the same one, so the result is the same too.

The clamp in GetMouseEventInTabRectangeCoord has the same dependency through maxY, and it is called from the mouse-up path as well as from the move path. I switch it to draggedTabItem as well. Both callers reach it only when draggedTabItem is not null, so it needs no extra guard. With a tab bottom of 30, maxY is still 28, and a Y of 45 still becomes 28, exactly as its comment promises. The comment should now speak of the dragged tab rather than the pressed one.

The third problem is a tab that disappears while the button is held, for example because the owner closes it programmatically. The range check reads items[^1] and items[0], which fail on an empty list. If other tabs remain, the drag of a vanished tab simply carries on. Checking that items still contains draggedTabItem before the range check covers both situations, since an empty list cannot contain it. In that case I end the drag without raising an event, because there is nothing left to pull out. This uses the same IndexOf call that the drop already relies on.

The drop needs its own check, because the mouse can go up without another move after the removal. Suppose the strip is [A,B,C,D], A is being dragged, A is removed, and the button is released over C. The present conditions ask only whether there is a dragged tab, a target and permission to move, so the reorder runs and OnTabMoved is raised for a tab that has gone. With the membership check the reorder is skipped, the strip stays [B,C,D] and no event is raised. If A is still in the list, the condition holds and the result is [B,C,A,D], as the existing comment says.

The same membership test belongs at the start of a drag. LastMouseDownItem may be something that is not in items, probably including a scroll arrow. Such an item cannot sensibly be reordered or pulled out, so it should never become draggedTabItem. The 10 px threshold stays as it is, so a press at X 50 and a move to X 62 on a real tab still begins a drag.

DrawBitmap has a smaller version of the same fault. It temporarily gives the dragged tab a new rectangle at the hovered position and narrows the clip, then restores both after Draw. If the layout call or Draw throws, the tab keeps the wrong rectangle, and the range check and the clamp would then work from that wrong position. Restoring both in a finally block fixes that. A repaint between a tab's removal and the next mouse event may still draw the preview once, which I accept as harmless.

The cleanup after a pull-out and after a removed tab is identical, so it goes into one private method that clears the fields, releases the capture and marks the background dirty. The mouse-up path stays separate, because it must still call the base handler with the unclamped event and must clear LastMouseDownItem only for a real drop. That condition matters for AccountPerformancePanel and OptionAnalyticsPanel, which set AllowMovingTabs to false: for them a release leaves LastMouseDownItem to the base class, as it does now.

Tests should pin down that a throwing OnDragOutside handler is called once, that its exception propagates, and that the next move does not raise the event again. A throwing OnTabMoved handler should still lead to the base mouse-up handling. Removing the dragged tab, including when it is the only tab, should end the drag with neither event raised. An ordinary move to the right and one to the left should keep their present results and raise OnTabMoved once each.

@@ -45,10 +45,18 @@
             rec.Width -= 10;
             gr.SetClip(rec);
             var clientRect = draggedTabItem.ClientRectangle;
-            ((ToolBarRendererGroupPanelItem)draggedTabItem).CalcClientRectangleForMoving(HoverItem.ClientRectangle.X, HoverItem.ClientRectangle.Y, HoverItem.ClientRectangle.Width, gr);
-            draggedTabItem.Draw(gr);
-            draggedTabItem.ClientRectangle = clientRect;
-            gr.SetClip(savedRgn);
+            try
+            {
+                ((ToolBarRendererGroupPanelItem)draggedTabItem).CalcClientRectangleForMoving(HoverItem.ClientRectangle.X, HoverItem.ClientRectangle.Y, HoverItem.ClientRectangle.Width, gr);
+                draggedTabItem.Draw(gr);
+            }
+            finally
+            {
+                // The drag logic measures against the tab's real rectangle, so it is restored even
+                // when the preview fails to draw.
+                draggedTabItem.ClientRectangle = clientRect;
+                gr.SetClip(savedRgn);
+            }
         }
     }
 
@@ -73,7 +81,8 @@
             base.ProcessMouseMove(e);
             // Either axis counts. A press at (50,8) and a move to (62,8) differ by 12 in X, which
             // exceeds 10, so the drag starts.
-            if (startScrollEvent != null && LastMouseDownItem != null && (Math.Abs(startScrollEvent.X - e.X) > 10 || Math.Abs(startScrollEvent.Y - e.Y) > 10))
+            // An item outside the items list cannot be reordered, so it never starts a drag.
+            if (startScrollEvent != null && LastMouseDownItem != null && items.IndexOf(LastMouseDownItem) != -1 && (Math.Abs(startScrollEvent.X - e.X) > 10 || Math.Abs(startScrollEvent.Y - e.Y) > 10))
             {
                 draggedTabItem = LastMouseDownItem;
                 BGisDirty();
@@ -81,17 +90,26 @@
         }
         else if (draggedTabItem != null)
         {
-            // Ends the drag when the pointer is over 30 px above or below the pressed tab, or
+            // The tab can be removed from the strip while the button is still held. Nothing is left
+            // to move or pull out then, so the drag ends without raising an event.
+            if (items.IndexOf(draggedTabItem) == -1)
+            {
+                CancelDrag();
+                return;
+            }
+            // Ends the drag when the pointer is over 30 px above or below the dragged tab, or
             // beyond the last tab's right edge or the first tab's left edge.
-            if (LastMouseDownItem.ClientRectangle.Y - e.Y > 30 || (e.Y - LastMouseDownItem.ClientRectangle.Bottom) > 30 || (e.X - items[^1].ClientRectangle.Right > 30 || (items[0].ClientRectangle.Left - e.X) > 30))
-            {
-                OnDragOutside?.Invoke(draggedTabItem);
-                LastMouseDownItem = null;
-                draggedTabItem = null;
-                startScrollEvent = null;
-                // Capture is released here because this drag never reaches the mouse-up reorder.
-                NativeControl.ReleaseMouseCapture();
-                BGisDirty();
+            if (draggedTabItem.ClientRectangle.Y - e.Y > 30 || (e.Y - draggedTabItem.ClientRectangle.Bottom) > 30 || (e.X - items[^1].ClientRectangle.Right > 30 || (items[0].ClientRectangle.Left - e.X) > 30))
+            {
+                try
+                {
+                    OnDragOutside?.Invoke(draggedTabItem);
+                }
+                finally
+                {
+                    // Without this, a throwing handler would be called again on the next move.
+                    CancelDrag();
+                }
                 return;
             }
             // With Y clamped, hover tracking stays on the tab row even when the pointer drifts
@@ -107,9 +125,11 @@
         if (draggedTabItem != null)
             arg = GetMouseEventInTabRectangeCoord(e);
         var upItem = HitTest(arg.X, arg.Y);
-        if (draggedTabItem != null && upItem != null && AllowMovingTabs)
-        {
-            if (draggedTabItem != upItem)
+        bool isDrop = draggedTabItem != null && upItem != null && AllowMovingTabs;
+        try
+        {
+            // A tab that was removed from the strip during the drag must not be inserted back.
+            if (isDrop && draggedTabItem != upItem && items.IndexOf(draggedTabItem) != -1)
             {
                 // Moving right puts the tab after the target, and moving left puts it before. For
                 // [A,B,C,D], dragging A onto C gives [B,C,A,D], and dragging D onto B gives
@@ -129,17 +149,35 @@
                 UpdateLeftRightItemsCache();
                 OnTabMoved?.Invoke();
             }
-            LastMouseDownItem = null;
-        }
+        }
+        finally
+        {
+            // The button is up, so the drag ends even when an OnTabMoved handler throws.
+            if (isDrop)
+                LastMouseDownItem = null;
+            draggedTabItem = null;
+            startScrollEvent = null;
+
+            // The base handler gets the original, unclamped event.
+            base.ProcessMouseUp(e);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag without moving the tab.
+    /// </summary>
+    private void CancelDrag()
+    {
+        LastMouseDownItem = null;
         draggedTabItem = null;
         startScrollEvent = null;
-
-        // The base handler gets the original, unclamped event.
-        base.ProcessMouseUp(e);
-    }
-
-    /// <summary>
-    /// Clamps Y between the top padding and 2 px above the pressed tab's bottom, leaving X as is.
+        // Capture is released here because a cancelled drag never reaches the mouse-up reorder.
+        NativeControl.ReleaseMouseCapture();
+        BGisDirty();
+    }
+
+    /// <summary>
+    /// Clamps Y between the top padding and 2 px above the dragged tab's bottom, leaving X as is.
     /// With Padding.Top 2 and a tab bottom of 30, a Y of 45 becomes 28. Inside that range the same
     /// event object is returned.
     /// </summary>
@@ -147,7 +185,7 @@
     {
         var res = a;
         int minY = (int)Padding.Top;
-        int maxY = LastMouseDownItem.ClientRectangle.Bottom - 2;
+        int maxY = draggedTabItem.ClientRectangle.Bottom - 2;
         if (a.Y < minY || a.Y > maxY)
         {
             int y = a.Y;
